Swiping a link does not follow the finger. Once a tile is in the link it can't be taken out again, so a player who overshoots has to let go. On release, a link of three or more tiles is then destroyed even if the player tried to retreat. A quick swipe that crosses a cell within a single frame also loses it. The tile under the pointer is no longer a neighbour of the last tile, and the link stops growing. Moving back onto the previous tile should undo the last step, and fast swipes should collect every cell they cross.

Today the swipe is driven by one sample per frame. On the press frame `OnUpdate` clears the link and offers the tile under `Input.mousePosition` to `AddToLink`. On every later frame while the button is held, or on the release frame, it offers the tile under the pointer again. `AddToLink` rejects a negative index, any index already in the link, a cell without `TileData`, and a tile that is not within one column and one row of the last tile or has a different `Type`. On release, three or more entries go to `ResolveLink`.

Two things in that flow work against the player. The first is the `this.link.Contains(index)` check. It is right that a tile cannot join twice, but it also means that moving back onto a tile already in the link does nothing. There is no way to shorten a link short of lifting the finger, and lifting the finger is exactly what commits it.

The second is that only the pointer's current position is looked at. Width does not stand in the lines, so I work an example with width 7. Say the link is [10] and the finger moves fast enough that the next frame finds the pointer over cell 12. The frame skipped cell 11. `AddToLink(12)` computes a column difference of |12 % 7 − 10 % 7| = |5 − 3| = 2, which is greater than 1, so 12 is rejected. Cell 11 was never offered at all. The link stays [10] for as long as the finger rests on 12, even when 10, 11 and 12 share a colour. On a phone this kind of skip is easy to produce.

The backtracking case is just as concrete. With the link [10, 11, 12], the player slides back onto 11. `AddToLink(11)` returns early on `Contains`, the link stays [10, 11, 12], and releasing resolves all three tiles. After the change the same move pops 12, leaving [10, 11]. Releasing then finds a count of 2, which is below 3, so `ResolveLink` is not called and nothing is destroyed.

For backtracking, the rule I want is that only the tile just before the last one undoes a step. Any other tile already in the link stays refused, as it is now. This matches the usual feel of link games: you walk the path back one tile at a time. It also keeps the link a simple path, which `ResolveLink` relies on when it reads the direction from the last two entries. The rule never empties the link, because it only applies when there are at least two entries. So the `this.link.Count > 0` gate in `OnUpdate` keeps its meaning, and the first tile can only be dropped by releasing, as today.

The undo step needs one more guard. Once 12 is popped, the pointer still sits on 11, which is now the last entry. If the next sample on 11 were treated as a fresh offer, `AddToLink` would reject it for `Contains` anyway. Still, I would rather stop early when the index equals the last entry. Then a pointer resting on a tile costs nothing, and the second-to-last comparison cannot misfire on a resting finger.

For fast swipes, I could loosen the adjacency test in `AddToLink` so that a jump of two cells fills in the middle cell. That guesses at a path the finger may not have taken. When the jump is diagonal there is more than one way to fill the gap, and it would change what `AddToLink` means for every caller path. Sampling the real pointer path is more honest. I remember where the pointer was on the previous frame and walk the segment from there to the current position in small screen-space steps. Each sampled point is offered to the link exactly as a slow swipe would offer it. The adjacency and colour rules stay untouched and still decide everything.

The step size is a screen distance. Tile size on screen is not something these lines know. A few pixels is far below any sensible tile size and cheap to raycast, so I pick 8 pixels. A frame with a huge pointer jump, such as the first frame after a hitch, could ask for hundreds of raycasts. I therefore clamp the sample count to a fixed maximum. The lower clamp is 1, so when the pointer hasn't moved there is exactly one sample, at the current position. In that case the new code does what the old single sample did, apart from the undo rule. The raycasts go through `TileUtils.GetTileIndexAt` with the same camera, result buffer, layer and width as before. That call has always been given `Input.mousePosition`, a `Vector3`, so I pass the sampled `Vector3` in its place and let the helper take the screen position as a parameter.

The remembered position is set on the press frame, right before the first tile is offered. Every frame that follows the pointer updates it afterwards. I don't need to reset it anywhere else. Following only happens while the link is non-empty, and the link only becomes non-empty through a press, which sets the position. When `isLinkToClean`, the input lock or a pending powerup clears the link, the next swipe again starts with a press.

Edge cases. Samples that fall between tile colliders or off the board give a negative index and are skipped, as `AddToLink` would skip them today. A diagonal path that clips an orthogonal neighbour on its way to a diagonal cell may offer that neighbour first. If it has the same colour it joins, which already happens today with a slow swipe through the same point. If it has another colour it is refused, and the diagonal cell can still join from the old last tile. The release frame still follows the pointer before the release check, so the last bit of movement counts, as it did with the single sample.

`ResolveLink` reads its direction from the last two entries, and that stays correct after an undo, because the undo leaves a valid path whose last step is real. The class summary has to say that the link can be walked back and that the whole pointer path is followed. The `AddToLink` comment remains true as it stands.

A test should pin down a few cases. Pressing on 10, moving to 11 and 12, then back to 11 and releasing must destroy nothing. Continuing from there onto a new same-coloured neighbour must extend from 11. Moving back onto the first tile of a three-tile link, which is not the second-to-last entry, must leave the link as it is. A single-frame pointer move from 10 to the centre of 12, with 11 of the same colour, must produce [10, 11, 12]. A stationary held finger must not change the link.

None of this changes the public surface. `isLinkToClean`, `LockInput` and `IsBoosterExploding` keep their names and behaviour. The powerup systems and the collectible code go on using them as before.

@@ -10,6 +10,8 @@
     /// the eight neighbouring cells whose tile has the same colour adds it. On release, a link of
     /// three or more tiles is destroyed, counts as a match and lets the board fall; input is then
     /// locked until gravity and refill are done. While a powerup waits for its tap, the taps are its.
+    /// Moving back onto the tile before the last one takes the last tile out of the link again, and the
+    /// pointer's whole path between two frames is followed, so a fast swipe does not skip the cells it crosses.
     /// </summary>
     [AlwaysUpdateSystem]
     public class PlayerInputSystem : ComponentSystem
@@ -17,7 +19,18 @@
         public bool isLinkToClean;
         private bool inputLocked;
 
+        /// <summary>
+        /// Screen distance, in pixels, between two points sampled along the pointer's path in one frame.
+        /// </summary>
+        private const float PointerSampleStep = 8f;
+
+        /// <summary>
+        /// Upper bound on the points sampled in one frame, so that a pointer jump across the screen stays cheap.
+        /// </summary>
+        private const int MaxPointerSamples = 64;
+
         private readonly List<int> link = new List<int>();
+        private Vector3 lastPointerPosition;
         private Camera mainCamera;
         private readonly RaycastHit2D[] raycastResults = new RaycastHit2D[8];
         private int tileLayer;
@@ -75,11 +88,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 this.link.Clear();
-                this.AddToLink(this.GetPointedTileIndex());
+                this.lastPointerPosition = Input.mousePosition;
+                this.AddToLink(this.GetPointedTileIndex(this.lastPointerPosition));
             }
             else if (this.link.Count > 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
             {
-                this.AddToLink(this.GetPointedTileIndex());
+                this.FollowPointer(Input.mousePosition);
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -92,10 +106,45 @@
             }
         }
 
-        private int GetPointedTileIndex()
-        {
-            return TileUtils.GetTileIndexAt(Input.mousePosition, this.mainCamera, this.raycastResults, this.tileLayer,
+        private int GetPointedTileIndex(Vector3 screenPosition)
+        {
+            return TileUtils.GetTileIndexAt(screenPosition, this.mainCamera, this.raycastResults, this.tileLayer,
                                             this.levelCreationSystem.Width);
+        }
+
+        /// <summary>
+        /// Walks the pointer's path since the last frame in small steps, so that a fast swipe still
+        /// visits every cell it crosses instead of jumping straight to the cell under the pointer.
+        /// </summary>
+        private void FollowPointer(Vector3 pointerPosition)
+        {
+            float distance = Vector3.Distance(this.lastPointerPosition, pointerPosition);
+            int samples = Mathf.Clamp(Mathf.CeilToInt(distance / PointerSampleStep), 1, MaxPointerSamples);
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 sample = Vector3.Lerp(this.lastPointerPosition, pointerPosition, (float)i / samples);
+                this.StepOnto(this.GetPointedTileIndex(sample));
+            }
+            this.lastPointerPosition = pointerPosition;
+        }
+
+        /// <summary>
+        /// Moving back onto the tile before the last one undoes the last step of the link; staying on
+        /// the last tile does nothing; any other tile is offered to the link as usual.
+        /// </summary>
+        private void StepOnto(int index)
+        {
+            int count = this.link.Count;
+            if (index < 0 || index == this.link[count - 1])
+            {
+                return;
+            }
+            if (count >= 2 && index == this.link[count - 2])
+            {
+                this.link.RemoveAt(count - 1);
+                return;
+            }
+            this.AddToLink(index);
         }
 
         /// <summary>
